The outgoing chat request keeps voice bytes and voice length as two separate public fields. Every sender has to fill both by hand, and the byte list is only ever appended to. If a request object is reused without clearing it, the new voice gets tacked onto the old bytes while the length describes only the new clip. Neither the request nor the single-line chat notification offers a plain way to ask whether a message carries voice at all. We want a single call that replaces a request's voice in full, and a simple yes/no check on both messages. The wire layout must not change.

Today PtcC2MReq_Chat exposes m_oVoice, a list created once by its field initializer, and m_dwVoiceLength, a plain uint. The only place that resets them together is Clear, which empties the list and zeroes the length. The usual way to fill a request elsewhere in the program is to call m_oVoice.AddRange with the recorded bytes and then assign m_dwVoiceLength separately. Nothing ties those two steps together. If the list still holds bytes from an earlier use, AddRange appends to them, and the length field ends up describing only part of what Marshal will put on the wire.

A concrete case makes this plain. Say a request already holds three voice bytes with length 2, and a caller follows the AddRange pattern with four new bytes and length 5. The list then has seven bytes and the length reads 5. Marshal writes exactly that, because it emits m_oVoice and m_dwVoiceLength in order without checking them against each other. With a setter that clears the list before adding, the same call leaves four bytes and length 5, which is what the caller meant.

I want one method on the request, SetVoice, that takes the bytes as an IEnumerable<byte> and the length as a uint. It clears m_oVoice first, then fills it and assigns m_dwVoiceLength. Passing null clears the voice: the list stays empty and the length goes to 0 whatever length was passed. So SetVoice(null, 5) gives an empty list and length 0, not a dangling length of 5. IEnumerable<byte> lets callers hand over an array or a List<byte> without copying first. System.Collections.Generic is already imported, so no new using is needed.

For the yes/no check I add a read-only HasVoice property to both PtcC2MReq_Chat and PtcM2CNtf_Chat. It is true when m_oVoice has at least one byte. I base it on the byte count rather than m_dwVoiceLength. The bytes are what actually travel and what a player would play back, while the length is descriptive. A text-only notification, where UnMarshal leaves m_oVoice empty, reports false. A line with bytes reports true even if the sender left the length at 0. I write the getter in the long get { return ...; } form to match the older C# style the file uses, and I leave PtcM2CNtf_ChatList alone, since its entries are ChatMessageData whose fields live elsewhere.

I could have made the fields private behind properties, or given the request a constructor that takes voice arguments. Either would break the direct field assignments other code relies on today. The whole point is that existing callers keep compiling and behaving the same. So the fields stay public and untouched, and the new members sit beside them as an option.

Marshal, UnMarshal and Clone stay exactly as they are. Properties and methods are not serialised here, because each class writes its fields explicitly and in a fixed order. The channel, text, voice list, voice length and target ID still go out in that order for protocol 183, and the fourteen fields of 184 are unchanged. Clone still round-trips through the stream, so a cloned notification answers HasVoice the same as its source. Process on the notification is untouched and still passes m_oVoice and m_dwVoiceLength straight to ProcessChat.

Two comments need updating. The doc comment on m_dwVoiceLength says Clear resets it along with the voice list, and that is still true. But it is no longer the only member that moves the two together, so I extend it to mention SetVoice. The file header describes the three messages, and I add a sentence saying the request and the single-line notification can report whether they carry voice, and that the request can replace its voice and length in one call. The header's statement that only the notifications define Process stays true.

A test should pin down several things. SetVoice on a request that already has bytes leaves only the new bytes and the new length. SetVoice with null leaves Count 0, length 0 and HasVoice false. A fresh request reports HasVoice false. After SetVoice with a non-empty array, a Clone of the request has the same bytes and length and reports HasVoice true. For the notification, a Clone of one with empty voice reports false, and one with bytes reports true.

@@ -3,7 +3,9 @@
  * a length and a target ID. PtcM2CNtf_Chat (type 184) holds one full chat line with sender and
  * target details, and PtcM2CNtf_ChatList (type 186) holds a channel and a list of ChatMessageData.
  * Each writes its fields to a COctetsStream in a fixed order that UnMarshal reads back
- * identically, and Clone copies through that pair. Only the two notifications define Process,
+ * identically, and Clone copies through that pair. The request and PtcM2CNtf_Chat report through
+ * HasVoice whether they carry voice bytes, and the request can replace its voice bytes and length
+ * together in one call. Only the two notifications define Process,
  * which casts the callback to GameCore.CCore and calls one of two ProcessChat overloads.
  */
 using OBBENOR;
@@ -18,10 +20,18 @@
     public List<byte> m_oVoice = new List<byte>();
     /// <summary>
     /// Set to 0 by its initializer rather than in the constructor; Clear resets it along with the
-    /// voice list.
+    /// voice list, and SetVoice replaces it together with the voice list.
     /// </summary>
     public uint m_dwVoiceLength = 0;
     public ulong m_qwTargetID;
+
+    /// <summary>
+    /// True when the request carries at least one voice byte.
+    /// </summary>
+    public bool HasVoice
+    {
+        get { return m_oVoice.Count > 0; }
+    }
 
     public PtcC2MReq_Chat()
         : base(PROTOCOL_TYPE)
@@ -38,6 +48,24 @@
         m_oVoice.Clear();
         m_dwVoiceLength = 0;
         m_qwTargetID = 0;
+    }
+
+    /// <summary>
+    /// Replaces the voice bytes and the voice length in one step. Any bytes already in m_oVoice
+    /// are dropped first, so a reused request never appends to an earlier clip. Passing null
+    /// clears the voice and sets the length to 0 whatever length was given.
+    /// </summary>
+    public void SetVoice(IEnumerable<byte> oVoice, uint dwVoiceLength)
+    {
+        m_oVoice.Clear();
+        if (oVoice == null)
+        {
+            m_dwVoiceLength = 0;
+            return;
+        }
+
+        m_oVoice.AddRange(oVoice);
+        m_dwVoiceLength = dwVoiceLength;
     }
 
     public override CData CreateData()
@@ -148,6 +176,14 @@
         m_dwTime = 0;
     }
 
+    /// <summary>
+    /// True when the chat line carries at least one voice byte.
+    /// </summary>
+    public bool HasVoice
+    {
+        get { return m_oVoice.Count > 0; }
+    }
+
     public override CData CreateData()
     {
         return new PtcM2CNtf_Chat();
